The saved avatar pictures look rough. The role's outline is captured with one sample per pixel, so it comes out as a staircase, and the round versions are cut with an all-or-nothing test that leaves a jagged rim and is slightly lopsided. Empty background also goes through a division by zero. We want smooth outlines and an even, softly fading circular cut on both the default and the small avatar, with empty areas fully transparent. File names, saved dimensions and the square big avatar's framing must stay the same, and a capture run should leave none of its working images in memory.

The avatar files get their roughness from two separate places. CaptureScreenBySize creates a render target of exactly the saved size and sets antiAliasing to 1, so each saved pixel holds a single sample that is either on the role or off it. The circular cut in TakeCharacterAvatarImage then compares a squared distance with a limit and sets alpha to 0 beyond it, so a pixel on the rim is either untouched or gone. Softening only one of the two would leave the other staircase in the same picture.

The circle has a second fault. It measures from the integer index of a pixel to the middle of the texture, not from the pixel's own centre. At 200x200 the pixel (29,29) is 71 away on each axis, giving 10082, which is over 10000, so it is cleared. Its mirror image (170,170) is 70 away on each axis, giving 9800, so it stays. The disc therefore sits half a pixel off, and the small avatar does the same: (11,11) gives 1682 against 1600 and goes, while (68,68) gives 1568 and stays.

For the outline I render larger and average down. With three samples along each side, a 200x200 avatar is rendered at 600x600 and each saved pixel is the mean of nine samples; the 80x80 one is rendered at 240x240. The camera draws the same square framing into a denser target, so the picture keeps its composition, and the saved texture keeps its width and height.

The obvious alternative is to raise antiAliasing on the render target. That is shorter, but how many samples a device really provides varies, and multisampling smooths geometry edges without helping edges that come from a cut-out texture, which hair and clothing probably use. Averaging a bigger render treats all of these alike. It does nothing for the circular cut either way, so the mask has to change regardless.

The order of averaging and alpha recovery matters. Alpha is worked out from two renders, one over black and one over white, as one plus the black reading minus the white one. Both readings are linear in coverage, so averaging each render first and recovering afterwards gives the mean coverage of the block, and dividing by it gives the role's own colour. Recovering per sample and then averaging straight colours would instead drag the empty samples' meaningless colour into the edge.

Take an edge pixel where six of nine samples land on an opaque part with red 0.6. Today that pixel is one sample, so it ends up with alpha 1 or alpha 0. Under the new code the black average is 0.4 and the white average is about 0.733, so alpha comes out at about 0.667 and red at 0.4 divided by 0.667, which is 0.6 again. The edge turns partly transparent without darkening. A block that lies wholly on the role has equal averages for both renders and stays at alpha 1.

Empty background needs care in GetColor. There the black reading is 0 and the white reading is 1, so the recovered alpha is 0 and each colour channel becomes zero divided by zero. What a texture stores for a colour like that is not something I want to depend on. Any alpha below half of one 8-bit step now returns Color.clear before the division. The threshold is that low so that faint but real edge coverage still goes through the normal path; a single covered sample in nine already gives about 0.11.

The existing exception, where a pixel reading as Color.clear in the black render keeps the white render's value, stays. It now looks at the averaged pixel. I see no reason to redefine it while working on edges, and a block whose samples are all clear gives the same answer as one such sample did.

For the circle, both duplicated loops give way to one shared method that takes its radius from the texture itself. It measures from pixel centres and multiplies alpha by how far the pixel lies inside a one-pixel band around the radius. At 200x200, (29,29) and (170,170) are both about 99.70 from the middle, so both keep about 0.80 of their alpha. The corner (0,0) is about 140.7 away and goes to 0, and (100,10), at about 89.5, is untouched. On the small avatar (11,11) and (68,68) each keep about 0.2.

Multiplying rather than assigning is deliberate. A rim pixel may already be partly transparent because the role's outline crosses it, and overwriting its alpha with the mask's value would make it more solid than the render says. The colour under a cleared pixel is left alone, as it is now, so scaling the picture down does not pull a dark ring in along the cut. The big square file is still written before the mask runs.

Memory is the price of the larger render, so the working data has to be short-lived. The pixels are read as Color32, four bytes each, which is about 1.4 MB for 360,000 samples, and the oversized texture is destroyed as soon as it has been averaged. CaptureScreenBySize then hands back plain pixels, so CaptureAlphaScreenBySize creates only the one texture it returns. The oversized texture also no longer needs Apply, because GetPixels32 reads the copy in main memory that ReadPixels fills.

The same concern covers the textures TakeCharacterAvatarImage receives. Today neither the 200x200 nor the 80x80 one is destroyed after it is encoded, and the map scene starts this coroutine itself in addition to the run from Start, so they can pile up. Each is now destroyed right after its last save, using DestroyImmediate as the capture code already does. Nothing reads them later, because SetAvatarImage loads from the file.

For callers, the coroutine takes the same steps in the same order and writes the same three files; only the pixel values differ, along edges, in empty areas and wherever the colour varies among a pixel's nine samples. The camera still renders four times per run, but there are nine times as many samples to fill and average, all in one frame as before. I expect that to be acceptable for something done this rarely, though it is worth checking on a slow device. Lowering the sample constant is the simple remedy if it is not.

A test should pin down the arithmetic. A nine-sample block with six covered samples should yield the two-thirds alpha and the unchanged colour, and an all-empty block should yield exactly Color.clear. The mask on an opaque 200x200 texture should be symmetric under flipping both axes, leave the middle at full alpha and clear the corners, with the same check at 80x80. A run in a scene should also confirm that the files still decode to 200x200, 200x200 and 80x80.

@@ -3,7 +3,8 @@
  * avatars in persistent storage, and then shows one in a UI Image. Start launches
  * TakeCharacterAvatarImage. It waits for the role, parents the camera to it, and captures a
  * 200x200 image, which it saves once square and once circle-masked. It then captures and masks an
- * 80x80 image and finally calls SetAvatarImage. The Set methods read those files back through
+ * 80x80 image and finally calls SetAvatarImage. Each capture is rendered larger than it is saved
+ * and averaged down, which smooths the edges. The Set methods read those files back through
  * ProcessDownloadImage, whose callback builds the sprite and refreshes the rank text. Every file
  * name includes globalData.curRole, so saving and loading both follow whichever role is current at
  * that moment.
@@ -55,6 +56,17 @@
         Vector2 mAvatarBigImageSize = new Vector2(200, 200);
         Vector2 mAvatarSmallImageSize = new Vector2(50, 50);
 
+        /// <summary>
+        /// Samples rendered along each side of one saved pixel. With 3, a 200x200 avatar is
+        /// rendered at 600x600 and every saved pixel is the average of 9 samples.
+        /// </summary>
+        const int mSamplesPerSide = 3;
+
+        /// <summary>
+        /// Recovered alpha below this, half of one 8-bit step, counts as empty background.
+        /// </summary>
+        const float mMinAlpha = 0.5f / 255f;
+
 
         /// <summary>
         /// Destroys the capture camera's GameObject, which TakeCharacterAvatarImage reparented
@@ -134,45 +146,45 @@
             // recovered alpha.
             Texture2D pTex = CaptureAlphaScreenBySize(m_avatarCamera, new Rect(0, 0, mAvatarBigImageSize.x, mAvatarBigImageSize.y));
             SaveTextureToPersistentDataPath(pTex, this.characterAvatarImagePathForBig);
-            // Circle mask: a pixel is cleared when its squared distance to the centre (100,100)
-            // exceeds 10000, meaning it lies more than 100 px away. Example: corner (0,0) gives
-            // 20000 and turns transparent, while (100,10) gives 8100 and stays.
-            for (int i = 0; i < pTex.width; i++)
-            {
-                for (int j = 0; j < pTex.height; j++)
-                {
-                    float pDis = Vector2.SqrMagnitude(new Vector2(pTex.width * 0.5f, pTex.height * 0.5f) - new Vector2(i, j));
-                    if (pDis > 10000)
-                    {
-                        Color pColor = pTex.GetPixel(i, j);
-                        pColor.a = 0;
-                        pTex.SetPixel(i, j, pColor);
-                    }
-                }
-            }
+            ApplyCircleMask(pTex);
             SaveTextureToPersistentDataPath(pTex, this.characterAvatarImagePath);
-
-            // A second capture at 80x80 with a radius-40 mask (1600 is 40 squared), saved for
+            // Both files are written, so the texture is released before the next capture.
+            DestroyImmediate(pTex);
+
+            // A second capture at 80x80, cut to its own circle of radius 40 and saved for
             // SetSmallAvatarImage.
             Texture2D pSmallTex = CaptureAlphaScreenBySize(m_avatarCamera, new Rect(0, 0, 80, 80));
-            for (int i = 0; i < pSmallTex.width; i++)
-            {
-                for (int j = 0; j < pSmallTex.height; j++)
-                {
-                    float pDis = Vector2.SqrMagnitude(new Vector2(pSmallTex.width * 0.5f, pSmallTex.height * 0.5f) - new Vector2(i, j));
-                    if (pDis > 1600)
-                    {
-                        Color pColor = pSmallTex.GetPixel(i, j);
-                        pColor.a = 0;
-                        pSmallTex.SetPixel(i, j, pColor);
-                    }
-                }
-            }
+            ApplyCircleMask(pSmallTex);
             SaveTextureToPersistentDataPath(pSmallTex, this.characterAvatarImagePathForSmall);
+            DestroyImmediate(pSmallTex);
 
             // Loads the masked default file into m_avatarImage, since a null image falls back to
             // it in the callback.
             SetAvatarImage(null);
+        }
+
+        /// <summary>
+        /// Cuts the texture to the largest centred circle that fits. Distances are taken from
+        /// pixel centres, so the cut is symmetric, and alpha fades out over the one pixel around
+        /// the rim. Example at 200x200, radius 100: (29,29) and (170,170) both lie about 99.7 away
+        /// and keep about 0.8 of their alpha, while the corner (0,0) turns transparent.
+        /// </summary>
+        void ApplyCircleMask(Texture2D pTex)
+        {
+            int pWidth = pTex.width;
+            Color[] pPixels = pTex.GetPixels();
+            Vector2 pCenter = new Vector2(pWidth * 0.5f, pTex.height * 0.5f);
+            float pRadius = Mathf.Min(pCenter.x, pCenter.y);
+
+            for (int i = 0; i < pPixels.Length; i++)
+            {
+                Vector2 pPoint = new Vector2(i % pWidth + 0.5f, i / pWidth + 0.5f);
+                // Multiplied, not assigned, so pixels the role only partly covers stay that way.
+                pPixels[i].a *= Mathf.Clamp01(pRadius + 0.5f - Vector2.Distance(pPoint, pCenter));
+            }
+
+            pTex.SetPixels(pPixels);
+            pTex.Apply();
         }
 
         public void SetAvatarImage(Image pImage = null)
@@ -229,42 +241,46 @@
             // colour c and coverage a reads a*c over black and a*c+(1-a) over white, so GetAlpha
             // gives 1+black-white and GetColor divides the black reading by it. Example: a=0.5 and
             // c.r=0.6 read 0.3 and 0.8, so alpha is 1+0.3-0.8=0.5 and red is 0.3/0.5=0.6.
-            Texture2D m_OutPutTex;
-            Texture2D pWhenBlack = CaptureScreenBySize(pCamera, pRect, Color.black);
-            Texture2D pWhenWhite = CaptureScreenBySize(pCamera, pRect, Color.white);
-
-            for (int i = 0; i < pWhenWhite.width; i++)
-            {
-                for (int j = 0; j < pWhenWhite.height; j++)
+            // Both readings are linear in coverage, so this also holds for the averaged pixels
+            // that CaptureScreenBySize returns: they give the mean coverage of their samples.
+            Color[] pWhenBlack = CaptureScreenBySize(pCamera, pRect, Color.black);
+            Color[] pWhenWhite = CaptureScreenBySize(pCamera, pRect, Color.white);
+
+            for (int i = 0; i < pWhenWhite.Length; i++)
+            {
+                // Pixels that read as Color.clear in the black capture keep the white
+                // capture's value.
+                if (pWhenBlack[i] != Color.clear)
                 {
-                    Color pColorWhenBlack = pWhenBlack.GetPixel(i, j);
-                    Color pColorWhenWhite = pWhenWhite.GetPixel(i, j);
-                    // Pixels that read as Color.clear in the black capture keep the white
-                    // capture's value.
-                    if (pColorWhenBlack != Color.clear)
-                    {
-                        pWhenWhite.SetPixel(i, j, GetColor(pColorWhenBlack, pColorWhenWhite));
-                    }
+                    pWhenWhite[i] = GetColor(pWhenBlack[i], pWhenWhite[i]);
                 }
             }
 
-            // The white texture is reused as the result and only the black one is destroyed; the
-            // caller owns the returned texture.
-            pWhenWhite.Apply();
-            m_OutPutTex = pWhenWhite;
-            DestroyImmediate(pWhenBlack);
+            // The caller owns the returned texture and has to destroy it.
+            Texture2D m_OutPutTex = new Texture2D((int)pRect.width, (int)pRect.height, TextureFormat.ARGB32, false);
+            m_OutPutTex.SetPixels(pWhenWhite);
+            m_OutPutTex.Apply();
             return m_OutPutTex;
         }
 
-        Texture2D CaptureScreenBySize(Camera pCamera, Rect pRect, Color pCameraBGColor)
+        /// <summary>
+        /// Renders the camera over the given background and returns the pixels of pRect, each one
+        /// averaged from mSamplesPerSide x mSamplesPerSide samples.
+        /// </summary>
+        Color[] CaptureScreenBySize(Camera pCamera, Rect pRect, Color pCameraBGColor)
         {
             // 创建一个RenderTexture对象
             CameraClearFlags pCameraClearFlags = pCamera.clearFlags;
             // Solid-colour clearing makes the background colour set below the one that shows
             // behind the role in each capture.
             pCamera.clearFlags = CameraClearFlags.Color;
-            Texture2D m_texture = new Texture2D((int)pRect.width, (int)pRect.height, TextureFormat.ARGB32, false);
-            RenderTexture rt = new RenderTexture((int)pRect.width, (int)pRect.height, 32);
+            // The target is enlarged by mSamplesPerSide; the framing stays the same because both
+            // sides grow alike.
+            int pWidth = (int)pRect.width;
+            int pHeight = (int)pRect.height;
+            Rect pSampleRect = new Rect(pRect.x * mSamplesPerSide, pRect.y * mSamplesPerSide, pWidth * mSamplesPerSide, pHeight * mSamplesPerSide);
+            Texture2D m_texture = new Texture2D((int)pSampleRect.width, (int)pSampleRect.height, TextureFormat.ARGB32, false);
+            RenderTexture rt = new RenderTexture((int)pSampleRect.width, (int)pSampleRect.height, 32);
             rt.antiAliasing = 1;
             pCamera.backgroundColor = pCameraBGColor;
 
@@ -276,7 +292,7 @@
             RenderTexture.active = rt;
             // ReadPixels copies from RenderTexture.active, so rt must be made active first; the
             // rect's origin in rt lands at (0,0) of the texture.
-            m_texture.ReadPixels(pRect, 0, 0);
+            m_texture.ReadPixels(pSampleRect, 0, 0);
 
             //// 重置相关参数，以使用camera继续在屏幕上显示
             pCamera.targetTexture = null;
@@ -285,11 +301,13 @@
             rt.Release();
             rt = null;
 
-            // Apply uploads the pixels that were read to the GPU copy of the texture.
-            m_texture.Apply();
+            // GetPixels32 reads the main-memory copy that ReadPixels filled, so no Apply is
+            // needed, and the enlarged texture can go as soon as it is averaged.
+            Color[] pPixels = AverageSamples(m_texture.GetPixels32(), pWidth, pHeight);
+            DestroyImmediate(m_texture);
             // After each capture the camera is left clearing depth only.
             pCamera.clearFlags = CameraClearFlags.Depth;
-            return m_texture;
+            return pPixels;
         }
 
         Color GetColor(Color pColorWhenBlack, Color pColorWhenWhite)
@@ -297,12 +315,40 @@
             // Alpha comes from the red channel alone, and the same divisor is used for green and
             // blue.
             float pAlpha = GetAlpha(pColorWhenBlack.r, pColorWhenWhite.r);
+            // Empty background recovers an alpha of 0, which cannot be divided by.
+            if (pAlpha < mMinAlpha)
+            {
+                return Color.clear;
+            }
             return new Color(pColorWhenBlack.r / pAlpha, pColorWhenBlack.g / pAlpha, pColorWhenBlack.b / pAlpha, pAlpha);
         }
 
         static float GetAlpha(float pColorWhenZero, float pColorWhenOne)
         {
             return 1 + pColorWhenZero - pColorWhenOne;
+        }
+
+        /// <summary>
+        /// Averages every block of mSamplesPerSide x mSamplesPerSide samples into one pixel of a
+        /// pWidth x pHeight image. Rows keep the bottom-to-top order that SetPixels expects.
+        /// </summary>
+        static Color[] AverageSamples(Color32[] pSamples, int pWidth, int pHeight)
+        {
+            Color[] pPixels = new Color[pWidth * pHeight];
+            int pSampleWidth = pWidth * mSamplesPerSide;
+            for (int i = 0; i < pSamples.Length; i++)
+            {
+                int pX = (i % pSampleWidth) / mSamplesPerSide;
+                int pY = (i / pSampleWidth) / mSamplesPerSide;
+                pPixels[pY * pWidth + pX] += (Color)pSamples[i];
+            }
+
+            float pSampleCount = mSamplesPerSide * mSamplesPerSide;
+            for (int i = 0; i < pPixels.Length; i++)
+            {
+                pPixels[i] /= pSampleCount;
+            }
+            return pPixels;
         }
 
         public IEnumerator ProcessDownloadImage(string pImagePath, System.Action<Texture2D, Image, Vector2> pImageCallBack, Image pImage, Vector2 pSize)
